The smelting slots do not keep up with each other or with the controller's list. When that list is empty, a slot that has just taken an item disables its own button, so the item cannot be taken back out, and no slot re-enables its button later, even while pulsing. Filling or emptying one slot also leaves the other slots as they were. Every slot on the panel should show and accept clicks according to the current situation: filled slots always clickable, empty ones pulsing and clickable only while something can be chosen. A destroyed slot's pulse should end with it.

A slot has three situations that matter to the player: it holds an item, it is empty and something can still be chosen, or it is empty and nothing can. The present code never treats these as states. ShowItem picks between ToShowPlus(true) and ToShowPlus(false), and the button is handled as a side effect inside the false branch, where it is switched off if getChooseList() has no entries.

That side effect has two faults. First, it does not look at Choose. SetItem ends with Choose = item followed by ToShowPlus(false), so when the list is empty at that moment the slot that has just been filled sets its own interactable to false. The only way to take an item out by hand is the else branch of CLickButton, which needs a click, so the item is stuck in the slot.

Second, interactable is only ever assigned false in this logic. ToShowPlus(true) activates the "Image" child and starts the fade, but does not touch the button. A slot that was set up while the list was empty and later finds entries in it will pulse, inviting a click it cannot receive.

The third gap is between slots. SetItem and DestoryItem refresh only the slot they run on, yet both follow a change that concerns the whole panel. I infer from AddItemToList, and from the fact that the bag dialog is opened with getChooseList(), that the list holds what can still be chosen, so filling a slot probably shortens it and RemoveFromChooseList on a slot's item probably lengthens it. The controller may refresh some slots itself, which is still to be checked, but a repeated refresh does no harm with the approach I have in mind.

Take two slots, A and B, with one item to choose, and assume that inference holds. Today, SetItem on A brings the count from 1 to 0, ToShowPlus(false) sees a count of 0 and A's button goes dead with the item inside. B gets no call from this code, keeps pulsing, and a click on it opens a list of zero entries. Under the new lines A computes Choose != null || hasCandidates as true || false and stays live, while B computes false || false, stops pulsing, hides its child and goes dead. Clicking A then returns the item, the count is 1 again, and both slots pulse with live buttons.

A second example needs only one slot. SetButton runs with a count of 0 and the button is turned off. SetButton runs again with a count of 3. Today the slot pulses and interactable is still false. With the new lines the same second call assigns false || true, so the slot pulses and can be clicked.

I put the button rule and the image handling together in ApplyState, which receives whether to pulse and whether there are candidates. Assigning interactable from an expression each time, instead of switching it off in one branch, is what makes it reversible. Patching the old condition with a check on Choose and adding a line that sets true in the other branch would also cure the single slot, but the rule would stay split over two branches and easy to break again.

For the panel I walk the children of transform.parent and refresh each one that carries a SmeltItemDetail. The controller reaches slots as children of one panel, through GetChild(i) and GetComponent, so the parent is the natural boundary. A static list of live slots would also work, but it would need registering and unregistering, and it could mix slots from two panels. ShowPanel refreshes its own slot first, so a slot without a parent still behaves.

The controller also fills slots directly through SetItem with entries of BagItemList, probably in a loop, so each call now refreshes the siblings as well. To keep that cheap I read getChooseList() once in ShowPanel and hand the resulting bool to every slot. The number of list reads for one SetItem therefore does not grow with the number of slots. SetButton keeps refreshing only its own slot, since it is called during set-up, when the siblings may not be in place yet.

Order matters in two places. In SetItem the refresh has to come after AddItemToList and after Choose is overwritten, otherwise the slot would judge itself empty or the list would be out of date. In CLickButton the controller has to be told before DestoryItem, because DestoryItem now refreshes the panel from the controller's list. DestoryItem already clears Choose and refreshes at its end, so the extra assignment and the extra ShowItem call in CLickButton have nothing left to do.

The pulse deserves rework at the same time, because it will now be started and stopped from other slots too. At present HidePlus and ShowPlus start each other from OnComplete, with DoTweenOn as the signal between them. Nothing ties that loop to the life of the slot: if the slot is destroyed in mid-fade, the tween is left aiming at a dead Image, and a callback would probably go looking for a transform that no longer exists. A single sequence held in Pulse, with both one-second fades and endless loops, can be killed from one reference, and OnDestroy does that.

I prefer the sequence to one fade with a yoyo loop because a yoyo plays the easing backwards on the way up, which would subtly change the look. Two appended fades keep a one-second fade out and a one-second fade in. StartPulse first sets the opacity to 1, so the start and end of each cycle match and the restart does not jump. It returns early while Pulse is active, so refreshing a slot that already pulses does not restart its fade. StopPulse kills the loop and writes full opacity directly, which replaces the zero-length DOFade.

ToShowPlus is public, so it keeps its name and parameter. Passing true still shows and pulses the child, and passing false still stops the pulse and hides the child of an empty slot. What a direct caller can notice is the button: it is now set on both paths, so asking for a pulse on an empty slot while the list is empty leaves that slot unclickable, where it used to leave the button alone. I also have to check that nothing else disables these buttons on purpose, for instance while a smelt is in progress, because a refresh would turn a filled slot's button on again.

A test should put two slots under one parent with a controller list of one entry. It should pin that after SetItem on the first, the first is interactable at full opacity and the second is neither interactable nor visible, and that after a click on the first, both are interactable with their children active. A further case should run SetButton with an empty list and then with a filled one and expect a live button. A last one should destroy a pulsing slot and check that no tween for it remains active.

@@ -1,10 +1,12 @@
 /*
  * Represents one smelting slot that can hold a single chosen item. Clicking an empty slot opens a
  * bag list from SmeltController, with SetItem as the callback. Clicking a filled slot removes its
- * item from the controller and resets the slot through DestoryItem. ShowItem decides whether the
- * "Image" child pulses: ToShowPlus(true) starts an endless fade loop in which HidePlus and
- * ShowPlus call each other, and ToShowPlus(false) stops it by clearing DoTweenOn and killing the
- * tweens. SetItem fills the visuals from the item, then registers it with the controller before
+ * item from the controller and resets the slot through DestoryItem. A slot is always in one of
+ * three states: filled and clickable; empty, pulsing and clickable while the controller's list has
+ * entries; or empty, hidden and not clickable when the list has none. ShowItem puts one slot into
+ * its state, and ShowPanel does so for every slot under the same parent, because filling or
+ * emptying one slot changes what the others can offer. The pulse is a single looping tween kept in
+ * Pulse. SetItem fills the visuals from the item, then registers it with the controller before
  * recording it in Choose.
  */
 using DG.Tweening;
@@ -36,17 +38,24 @@
         PackageInfoVO Choose;
 
         /// <summary>
-        /// True while the fade loop runs; it both blocks a second loop and tells the loop callbacks
-        /// when to stop.
-        /// </summary>
-        private bool DoTweenOn = false;
+        /// The endless fade loop of the "Image" child, or null when the slot does not pulse.
+        /// </summary>
+        private Tween Pulse;
+
+        /// <summary>
+        /// The "Image" child, which shows the plus sign of an empty slot.
+        /// </summary>
+        private Image PlusImage
+        {
+            get { return transform.Find("Image").GetComponent<Image>(); }
+        }
 
         public void SetButton()
         {
             // Listeners are cleared so that calling SetButton again keeps a single click handler.
             this.transform.GetComponent<Button>().onClick.RemoveAllListeners();
             this.transform.GetComponent<Button>().onClick.AddListener(CLickButton);
-            ShowItem();
+            ShowItem(HasCandidates());
         }
 
         private void CLickButton()
@@ -57,88 +66,87 @@
             }
             else
             {
-                // The controller is updated here because DestoryItem itself resets only the
-                // visuals and Choose.
+                // The controller is updated first: DestoryItem does not do it, and the panel
+                // refresh at its end reads the controller's list.
                 SmeltController.Instance.RemoveFromChooseList(Choose);
-                Choose = null;
                 DestoryItem();
-                ShowItem();
-            }
-        }
-
-        private void ShowItem()
+            }
+        }
+
+        private bool HasCandidates()
+        {
+            return SmeltController.Instance.getChooseList().Count > 0;
+        }
+
+        private void ShowItem(bool hasCandidates)
         {
             // The slot pulses only when it is empty and the controller's list has entries.
-            if (SmeltController.Instance.getChooseList().Count > 0 && Choose == null)
-            {
-                ToShowPlus(true);
-            }
-            else
-            {
-                ToShowPlus(false);
-            }
+            ApplyState(hasCandidates && Choose == null, hasCandidates);
         }
 
         public void ToShowPlus(bool toshow)
         {
-            if (toshow == true)
-            {
-                // A second request while the loop is running is ignored, so fades are not doubled.
-                if (DoTweenOn == true)
-                    return;
-
-                DoTweenOn = true;
-
-                transform.Find("Image").gameObject.SetActive(true);
-                HidePlus();
-            }
-            else
-            {
-                if (SmeltController.Instance.getChooseList().Count <= 0)
-                {
-                    // With an empty list, the slot's button is made non-interactive.
-                    GetComponent<Button>().interactable = false;
-                }
-
-                DoTweenOn = false;
-                // DOKill stops the running fade, and DOFade(1, 0) snaps opacity back to full at
-                // once.
-                transform.Find("Image").GetComponent<Image>().DOKill();
-                transform.Find("Image").GetComponent<Image>().DOFade(1,0);
+            ApplyState(toshow, HasCandidates());
+        }
+
+        private void ApplyState(bool pulsing, bool hasCandidates)
+        {
+            // A filled slot stays clickable even with an empty list, because a click is how its
+            // item is taken out again.
+            GetComponent<Button>().interactable = Choose != null || hasCandidates;
+
+            if (pulsing == true)
+            {
+                PlusImage.gameObject.SetActive(true);
+                StartPulse();
+            }
+            else
+            {
+                StopPulse();
 
                 if (Choose == null)
                 {
-                    transform.Find("Image").gameObject.SetActive(false);
+                    PlusImage.gameObject.SetActive(false);
                 }
             }
         }
 
-        private void ShowPlus()
-        {
-            if (DoTweenOn  == true)
-            {
-                // Fades to full opacity over one second, then hands control back to HidePlus, so
-                // one full cycle takes two seconds.
-                transform.Find("Image").GetComponent<Image>().DOFade(1, 1).OnComplete(HidePlus);
-            }
-            else
-            {
-                transform.Find("Image").GetComponent<Image>().DOFade(1,0);
-            }
-        }
-
-        private void HidePlus()
-        {
-            if (DoTweenOn == true)
-            {
-                // Starts the cycle by fading out over one second. Once DoTweenOn is false, the
-                // next callback only restores full opacity and the loop ends.
-                transform.Find("Image").GetComponent<Image>().DOFade(0, 1).OnComplete(ShowPlus);
-            }
-            else
-            {
-                transform.Find("Image").GetComponent<Image>().DOFade(1,0);
-            }
+        private void StartPulse()
+        {
+            // A second request while the loop is running is ignored, so fades are not doubled.
+            if (Pulse != null && Pulse.IsActive())
+                return;
+
+            // Each cycle starts and ends at full opacity, so the loop restarts without a jump.
+            SetPlusOpacity(1f);
+
+            // One second out and one second in, so one full cycle takes two seconds.
+            Pulse = DOTween.Sequence()
+                .Append(PlusImage.DOFade(0, 1))
+                .Append(PlusImage.DOFade(1, 1))
+                .SetLoops(-1);
+        }
+
+        private void StopPulse()
+        {
+            KillPulse();
+            SetPlusOpacity(1f);
+        }
+
+        private void KillPulse()
+        {
+            if (Pulse != null)
+            {
+                Pulse.Kill();
+                Pulse = null;
+            }
+        }
+
+        private void SetPlusOpacity(float alpha)
+        {
+            Color color = PlusImage.color;
+            color.a = alpha;
+            PlusImage.color = color;
         }
 
         public void SetItem(PackageInfoVO item)
@@ -225,8 +233,9 @@
             // Choose is overwritten.
             SmeltController.Instance.AddItemToList(item,Choose);
             Choose = item;
-            // Stops any pulsing now that the slot holds an item.
-            ToShowPlus(false);
+            // Stops any pulsing now that the slot holds an item, and lets the other slots follow
+            // the changed list.
+            ShowPanel();
         }
 
         public bool hasItem()
@@ -234,10 +243,32 @@
             return Choose != null;
         }
 
+        /// <summary>
+        /// Refreshes this slot and every other slot under the same parent.
+        /// </summary>
+        private void ShowPanel()
+        {
+            // The list is read once and the answer is shared by all slots.
+            bool hasCandidates = HasCandidates();
+            ShowItem(hasCandidates);
+
+            if (transform.parent == null)
+                return;
+
+            foreach (Transform child in transform.parent)
+            {
+                var slot = child.GetComponent<SmeltItemDetail>();
+                if (slot != null && slot != this)
+                {
+                    slot.ShowItem(hasCandidates);
+                }
+            }
+        }
+
         public void DestoryItem()
         {
-            // Puts the plus sprite back and the frame to icon/0. ShowItem at the end restarts the
-            // pulse if the controller's list still has entries.
+            // Puts the plus sprite back and the frame to icon/0. ShowPanel at the end restarts the
+            // pulse if the controller's list has entries, here and in the other empty slots.
             ItemImage.overrideSprite  = Resources.Load("icon/plus",typeof(Sprite)) as Sprite;
             this.transform.GetComponent<UIUVEffectItem>().DestoryEffect();
             this.transform.GetComponent<Image>().overrideSprite = Resources.Load("icon/0",typeof(Sprite)) as Sprite;
@@ -245,7 +276,13 @@
             PlusText.gameObject.SetActive(false);
             Diamond.gameObject.SetActive(false);
             Choose = null;
-            ShowItem();
+            ShowPanel();
+        }
+
+        private void OnDestroy()
+        {
+            // The loop is endless, so it has to be ended together with the slot it fades.
+            KillPulse();
         }
     }
 
